ToXml and ToXmlNamed each carry their own full copy of the code that writes the two integers, the factor and the nested child XML. The two forms are meant to agree on all of that, yet nothing but careful copying keeps them aligned, and the explanations of the culture and parsing behaviour sit beside only one copy. Rework the serialization so the common content is defined once and only the real differences remain in each form: the renamed child and the Comment attribute. The XML produced, and the exceptions thrown, must stay exactly as they are today.

Both serialization methods start from the element their base call returns and then do nearly the same work. Each sets three attributes, under the keys fetched with 1125801993, 1125802045 and 1125802029, and each parses _childXml when it is not null and nests the result. The only differences are that ToXmlNamed replaces the name of the parsed child and that ToXml goes on to write Comment when it is not blank. The header comment states this agreement as a fact about the file, but the code merely repeats itself to achieve it.

That is the weakness. If somebody adds a fourth value or alters the factor's format, they have to remember the second method, and forgetting it gives two outputs that silently disagree. It also shows in the comments: the reason for CultureInfo.InvariantCulture and the warning that malformed child XML fails at serialization time stand only in ToXml, although both apply equally to ToXmlNamed. Someone reading the second method has no hint that the culture argument matters.

I want a single private method, WriteContent, that takes the element and writes the three attributes and the child. Both overrides call it right after their base call. One alternative is to make ToXmlNamed call ToXml and adjust the result, but the two use different base methods with different arguments, a Vector3D in one and a string in the other, so there is no sound options value to pass. It would also bring Comment into the named form, which the header says is not written there. Sharing only what follows the base call avoids both problems.

The child needs one switch, because the named form renames it. I considered passing the replacement name as an optional string, but then ToXmlNamed would fetch that string even when there is no child, whereas today the lookup with 1125802481 happens only after a successful parse. A boolean called renameChild keeps the lookup where it is and reads clearly at the call as a named argument. Comment stays out of the shared method altogether, since it belongs to one form only and a second switch for it would just blur the boundary.

Take a first value of 3, a second value of 7 and the child text <a x="1"/>. Under the present lines ToXml gives an element with 3 and 7 in the first two attributes and a nested a element carrying x="1". ToXmlNamed gives the same two values, and its nested element still carries x="1" but has the replacement name instead of a. With the shared method, the first call passes false and leaves the name a, and the second passes true and replaces it, so both results match what comes out now.

Failure behaviour deserves the same care. With the child text <a>, which is never closed, XElement.Parse throws an XmlException in both methods today, after the attributes have been set and before anything is nested. The shared method keeps that order: attributes first, then parse, then the optional rename, then Add. A null _childXml still skips the whole child step, and an empty string still reaches the parser and still throws, because the condition remains a null check.

Nothing changes for code that uses the class. CadExportBase.cs only asks whether the export's metadata contains an XmlSettingsElement, and the signatures of both overrides are untouched. The header comment should say where the common part now lives, so that the next person who adds a value goes there first. The two explanatory comments move along with the code they describe and then cover both forms.

A test should pin the equality down directly: serialize one instance both ways and check that the three attributes agree, that the child's name differs while its own attributes survive, and that Comment appears only in the ToXml result. Running it with a current culture that uses a decimal comma would guard the factor, and a null child and a malformed child complete the set.

@@ -1,7 +1,8 @@
 /*
  * Serializes a package element, adding two integers and a factor as attributes plus optional child
- * XML as a nested element. ToXml and ToXmlNamed write the same three attributes under the same
- * keys. They differ in that ToXmlNamed renames the child element and does not write Comment.
+ * XML as a nested element. ToXml and ToXmlNamed both write the three attributes and the child
+ * through WriteContent, so a new value belongs there. They differ in that ToXmlNamed renames the
+ * child element and does not write Comment.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -30,17 +31,7 @@
     public override XElement ToXml(Vector3D options)
     {
         XElement element = base.ToXml(options);
-        element.SetAttributeValue(ResourceDecoder.GetString(1125801993), _firstValue);
-        element.SetAttributeValue(ResourceDecoder.GetString(1125802045), _secondValue);
-        // The factor is formatted with the invariant culture so its decimal separator does not
-        // depend on the machine's locale.
-        element.SetAttributeValue(ResourceDecoder.GetString(1125802029), _factor.ToString(ResourceDecoder.GetString(1125806566), CultureInfo.InvariantCulture));
-        if (_childXml != null)
-        {
-            // The child XML is parsed on every call, so malformed text throws an XmlException
-            // here, at serialization time, not in the constructor.
-            element.Add(XElement.Parse(_childXml));
-        }
+        WriteContent(element, renameChild: false);
         if (!string.IsNullOrWhiteSpace(Comment))
         {
             element.SetAttributeValue(ResourceDecoder.GetString(1125802439), Comment);
@@ -51,17 +42,31 @@
     public override XElement ToXmlNamed(string Wire)
     {
         XElement element = base.ToXmlNamed(Wire);
+        WriteContent(element, renameChild: true);
+        return element;
+    }
+
+    // Writes everything the two output forms have in common onto the element the base class built.
+    // renameChild covers the one way in which they treat the child XML differently.
+    private void WriteContent(XElement element, bool renameChild)
+    {
         element.SetAttributeValue(ResourceDecoder.GetString(1125801993), _firstValue);
         element.SetAttributeValue(ResourceDecoder.GetString(1125802045), _secondValue);
+        // The factor is formatted with the invariant culture so its decimal separator does not
+        // depend on the machine's locale.
         element.SetAttributeValue(ResourceDecoder.GetString(1125802029), _factor.ToString(ResourceDecoder.GetString(1125806566), CultureInfo.InvariantCulture));
         if (_childXml != null)
         {
+            // The child XML is parsed on every call, so malformed text throws an XmlException
+            // here, at serialization time, not in the constructor.
             XElement child = XElement.Parse(_childXml);
-            // The parsed child's element name is replaced, so the name in the stored XML does not
-            // appear in this output.
-            child.Name = ResourceDecoder.GetString(1125802481);
+            if (renameChild)
+            {
+                // The parsed child's element name is replaced, so the name in the stored XML does
+                // not appear in the named output.
+                child.Name = ResourceDecoder.GetString(1125802481);
+            }
             element.Add(child);
         }
-        return element;
     }
 }
